Loading crop chemistry locations throws when the follow-up chemistry lookup reports success but carries no list. The locations are already loaded by then and should still be returned with the chemistry details they came with, exactly as happens when that lookup fails or returns nothing.

The check after the chemistry lookup is meant to catch every result that has nothing to swap in, and to return the locations as they are. It handles a missing success status and an empty list. A missing list slips through, because `cropChemistries.ResponseEntity?.Count <= 0` compares a nullable int: when `ResponseEntity` is null the count is null, and a lifted comparison with null is false. The method then enters the loop, where `FirstOrDefault` is called on that null list and throws `ArgumentNullException`.

Take a location whose chemistry has id 4. If the lookup reports success with a null `ResponseEntity`, the condition today evaluates to false on both sides, the loop starts, and the first location throws, so the caller loses data that was already fetched. With the new lines `fullChemistries` is null, the check is true, and `cropChemistryResponse` is returned with the original chemistry on that location. If the lookup succeeds with a list holding a record with id 4, `fullChemistries` is that list, its count is 1, and the location receives the record as it does now.

Flipping the comparison to something like `!(Count > 0)` would also work, but it keeps the outcome hanging on how null compares, which is what hides the mistake here. I prefer to settle once which list is usable, null unless the lookup reports success, and to test that for null and for emptiness in plain terms. The loop then reads from the same local, so what is checked and what is searched cannot drift apart.

The failed status, the null response and the empty list keep their early return, and an id without a match still leaves its location alone. I don't turn the missing list into an error for the caller, since a failed lookup isn't one either. A test should pin down the success status with a null list, asserting that the locations come back unchanged, next to the empty list and one matching record.

@@ -65,9 +65,14 @@
 
             // Get list of cropchemistries with given Ids
             var cropChemistries = await _cropChemistryService.GetAsync(chemistryIds);
-            // When the lookup does not report a success status or returns an empty list, the
-            // locations come back with their original CropChemistry objects.
-            if (cropChemistries?.ApiResponseEntity?.IsSuccessStatusCode != true || cropChemistries.ResponseEntity?.Count <= 0)
+            // Only a lookup that reports a success status supplies records.
+            var fullChemistries = cropChemistries?.ApiResponseEntity?.IsSuccessStatusCode == true
+                ? cropChemistries.ResponseEntity
+                : null;
+
+            // With nothing to swap in (failed lookup, success without a list, or an empty list)
+            // the locations come back with their original CropChemistry objects.
+            if (fullChemistries == null || fullChemistries.Count == 0)
             {
                 return cropChemistryResponse;
             }
@@ -75,7 +80,7 @@
             foreach (var cropChemistryLocation in cropChemistryResponse.ResponseEntity)
             {
                 // Locations whose id has no match in the lookup keep their original CropChemistry.
-                var member = cropChemistries.ResponseEntity.FirstOrDefault(x => x.Id == cropChemistryLocation.CropChemistry?.Id);
+                var member = fullChemistries.FirstOrDefault(x => x.Id == cropChemistryLocation.CropChemistry?.Id);
                 if (member != null)
                 {
                     // Replace the simple member object with the actual one
